Every assignment to ActiveViewIndex resynchronizes the classification grid immediately, even while the control is hidden and nobody can see the rows. Stepping through views with the panel out of sight repeats that work each time for rows nobody reads. Hidden assignments should cost next to nothing, with the grid brought up to date once, for the latest index, when the control is shown. The property must still return the new index at once, and a visible control must behave as today, same-index assignments included. Rows awaiting that update must never commit values. A check box click should also request only one commit.

The ActiveViewIndex setter does two things without any condition: it stores the value in m_index and calls SynchItems. The comment above the property says so plainly, and adds that setting the same index again still resynchronizes. That makes the setter the hot path of this control, because whoever tracks the active view probably assigns it on every view change. SynchItems itself lives elsewhere in the class, and I take it to refill the rows of the grid from the settings of the view in m_index, which is likely the most expensive thing this control does.

The waste is that the cost does not depend on whether anyone can see the result. A settings panel like this probably spends much of its life on an unselected tab or in a closed section. Each assignment during that time rebuilds rows that the next assignment replaces, and only the last rebuild before the control appears has any value.

Take a control whose parent is hidden, with ActiveViewIndex assigned 1, 2, 3 and then 3 again. Under the present lines SynchItems runs four times, for 1, 2, 3 and 3. Under the new lines each assignment stores the index and sets a flag, so SynchItems does not run at all while the control is hidden. When the control is shown it runs once, with m_index at 3. If the control is never shown, it never runs on behalf of those assignments.

The obvious cheaper idea is to return early when the incoming value equals m_index. I reject it because the property comment promises a resynchronization for a repeated index, and callers may well use that to refresh the grid after settings change underneath it. It would also do nothing for the case above, where most of the indexes differ. Visibility is the better criterion, since it skips only work whose result cannot be seen, and a repeated index on a visible control still gets its full pass.

I also consider posting the synchronization to the message queue so that bursts collapse even on a visible control. That would mean a caller who assigns the index and then works with the grid finds the old rows, on a control that is on screen. Keeping the visible case synchronous avoids that, so I confine the deferral to the hidden state.

The decision sits in one small method, SynchWhenVisible. If Visible is false it records m_synchPending and returns; otherwise it clears the flag and calls SynchItems. The setter calls it after storing m_index, so the getter returns the new value immediately either way. Clearing the flag before the call matters if SynchItems should ever lead back into a visibility change: the pending work is already taken, and it does not run a second time.

The Windows Forms meaning of Visible helps here. It is false when the control or any of its parents is hidden, which covers an unselected tab page as well as a control hidden directly. A control that has no parent yet and has not been hidden itself reports true, so an assignment made before it is placed in a form still synchronizes at once, exactly as it does now. The deferral therefore starts only when the control itself or one of its parents is really hidden.

The other half is noticing when the control comes back. VisibleChanged is raised for the control when its own state changes and also when the visibility of a parent changes while the control's own state is on, so one subscription in InitializeComponent is enough. The handler does nothing unless something is pending, and a notification for becoming hidden leaves the flag set because SynchWhenVisible checks Visible again. I subscribe to the event instead of overriding OnVisibleChanged because the class is partial, and another part may already override that method.

Timing on display matters too, since flashing the old view's rows would be a poor trade. The event is raised on the user control before its children are told about the new visibility, and painting comes through the message loop afterwards. The refill therefore happens ahead of the first paint of the grid, and the user should see only rows for the current index.

Deferral does open one gap that I have to close. While a synchronization is pending, m_index already names the new view but the rows still describe an earlier one. If an edit left open in the hidden grid were to end at that moment, OnCellValueChanged would hand its cell to CommitColor or CommitCheckBox, and those probably write to the view in m_index. An old row's value could then land in the wrong view. So OnCellValueChanged now requires both that m_suppressChange is clear and that no synchronization is pending; the rows involved are about to be replaced anyway.

I keep that as a separate flag and do not reuse m_suppressChange. That field is protected, and the synchronization code probably sets and resets it around its own cell writes. If I held it while hidden, some other reset could release it early, or my own release could cut short a suppression that someone else relies on. A private flag with one meaning is easier to reason about.

The check box path has a smaller redundancy of the same sort. CurrentCellDirtyStateChanged is raised when a cell becomes dirty and again when it stops being dirty, and a successful commit causes the second notification. For a single click the present handler sees a check box cell both times and calls CommitEdit twice, the second time with nothing left to commit. Testing IsCurrentCellDirty first gives one call when the state is true and none when it is false. The commit that makes CellValueChanged fire on the click is still there.

What a caller can notice is limited to the hidden case. The property reads back correctly, but rows, and anything else SynchItems fills in, stay as they were until the control is shown. An exception from SynchItems would also surface when the control appears and not at the assignment. It remains to be checked that no other code assigns the index on a hidden control and then relies on those refreshed contents straight away; code that calls SynchItems directly still gets it immediately, at worst followed by one extra pass on display.

Tests should count calls to SynchItems, or observe the rows, around visibility. Several assignments under a hidden parent should cause no pass, and showing the parent should cause exactly one, for the last index. Hiding and showing again without an assignment should cause none. On a visible control, assigning 2 twice should cause two passes. A value change raised while a synchronization is pending should reach neither commit method, and one check box click should still commit its value exactly once.

@@ -3,8 +3,9 @@
  * check box and color column fields, and sends edits on to commit methods. A check box click is
  * committed at once by OnCurrentCellDirtyStateChanged, which raises CellValueChanged.
  * OnCellValueChanged then hands color cells to CommitColor and check box cells to CommitCheckBox,
- * unless m_suppressChange is set. Setting ActiveViewIndex stores the view index and calls
- * SynchItems.
+ * unless m_suppressChange is set or the rows are waiting to be synchronized. Setting
+ * ActiveViewIndex stores the view index and calls SynchItems, at once while the control is
+ * visible, otherwise a single time when it is next shown.
  */
 using System;
 
@@ -26,6 +27,11 @@
         protected bool m_suppressChange;
         protected int m_index;
 
+        /// <summary>
+        /// Set while the control is hidden and the rows do not yet reflect m_index.
+        /// </summary>
+        private bool m_synchPending;
+
         private MyDataGridView m_dataGridView;
         protected DataGridViewTextBoxColumn m_nameColumn;
         protected DataGridViewCheckBoxColumn m_displayColumn;
@@ -36,7 +42,9 @@
 
         #region properties
         /// <summary>
-        /// Every assignment resynchronizes, even when the same index is set again.
+        /// While the control is visible, every assignment resynchronizes, even when the same index
+        /// is set again. While it is hidden, assignments only store the index, and the grid is
+        /// synchronized once, for the latest index, when the control is shown.
         /// </summary>
         public int ActiveViewIndex
         {
@@ -47,11 +55,42 @@
             set
             {
                 m_index = value;
-                SynchItems();
-            }
-        }
-        #endregion
+                SynchWhenVisible();
+            }
+        }
+        #endregion
+        #region synchronization
+        /// <summary>
+        /// Synchronizes the grid with the active view if the control can be seen, and otherwise
+        /// leaves the work for the moment the control is shown.
+        /// </summary>
+        private void SynchWhenVisible()
+        {
+            // Visible is also false when only a parent is hidden, such as an unselected tab page.
+            if (!this.Visible)
+            {
+                m_synchPending = true;
+                return;
+            }
+
+            // Cleared first, so that a visibility change raised from within SynchItems does not
+            // start the same work again.
+            m_synchPending = false;
+            SynchItems();
+        }
+        #endregion
+
         #region events
+        private void OnSynchVisibleChanged(object sender, EventArgs e)
+        {
+            // This is raised for hiding as well as showing; SynchWhenVisible keeps the work
+            // pending in the former case.
+            if (m_synchPending)
+            {
+                SynchWhenVisible();
+            }
+        }
+
         private void OnCellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
             DataGridViewColorCell colorCell = m_dataGridView.CurrentCell as DataGridViewColorCell;
@@ -64,8 +103,10 @@
         private void OnCellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             // While m_suppressChange is set, changes are ignored entirely, and cells of any other
-            // type are ignored as well.
-            if (!m_suppressChange)
+            // type are ignored as well. While a synchronization is pending, the rows may still
+            // belong to an earlier view, so their values must not be committed to the view that
+            // m_index names now.
+            if (!m_suppressChange && !m_synchPending)
             {
                 DataGridViewCell cell = m_dataGridView[e.ColumnIndex, e.RowIndex];
 
@@ -88,8 +129,10 @@
         private void OnCurrentCellDirtyStateChanged(object sender, EventArgs e)
         {
             // A check box edit otherwise stays pending until the cell loses focus; committing on
-            // the dirty notification makes CellValueChanged fire on the click itself.
-            if (m_dataGridView.CurrentCell is DataGridViewCheckBoxCell)
+            // the dirty notification makes CellValueChanged fire on the click itself. The commit
+            // resets the dirty state, which raises this event again with nothing left to commit.
+            if (m_dataGridView.IsCurrentCellDirty
+                && m_dataGridView.CurrentCell is DataGridViewCheckBoxCell)
             {
                 m_dataGridView.CommitEdit(DataGridViewDataErrorContexts.Commit);
             }
@@ -126,6 +169,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.m_dataGridView);
             this.Name = "PointCloudViewAttributesClassificationControl";
+            this.VisibleChanged += new EventHandler(this.OnSynchVisibleChanged);
             ((ISupportInitialize)(this.m_dataGridView)).EndInit();
             this.ResumeLayout(false);
         }
